The palette of a color setting can list the same color twice. A stored color equal to the default, or a picked color that is already offered, appears as a second identical swatch, while colors adjusted for the canvas background do not. The color picker also ignores the palette: it opens with empty custom slots, and custom colors mixed there are lost unless they are the one picked. Each color should appear once, however it arrives. The picker should offer the opaque palette colors, and custom colors defined in it should join the palette on OK. Cancelling must still change nothing.

Brushes reach the palette in four ways: the default brush, the brush parsed from the stored string, the brush adjusted for the canvas background, and the brush built from the picker result. Three of them guard the insertion with Colors.Contains, and only the background adjustment compares c.Color with newColor.Color. The two kinds of check look alike but answer different questions, and that difference is the root of the duplicates.

SolidColorBrush does not define equality by color value, so Contains on a collection of brushes asks whether this very instance is present. For a brush that was created one line earlier with new SolidColorBrush, the answer is always no. The guard around the parsed brush and the guard around newColorBrush therefore never prevent anything, and both brushes are always added. The guard on the default brush works only when the caller passes the same shared instance that the palette already holds.

This is an ordinary path, not a rare one. The parent builds StructureSelected with Brushes.Magenta and settings.StructureSelectedColor, and it writes that setting from StructureSelected.Color.ToString(). An untouched default is thus stored as #FFFF00FF. On the next load the present lines add Brushes.Magenta, parse the string into a second magenta brush, fail to find that instance, add it as well and select it. The user sees two magenta swatches. With the new lines the parsed color matches the entry just added, nothing more is inserted, and the selection is that entry.

The picker has a second gap that belongs to the same concern. The dialog has a row of custom color slots, but the present code never fills them, so the colors this setting already knows are absent from the place where a user would look for them. Nor does it read the slots afterwards. Suppose someone mixes an orange, #FFFF8000, and a teal, #FF008080, adds both to the slots and confirms with the orange selected. Today only the orange reaches the palette and the teal vanishes with the dialog. With the new lines both join the palette and the orange becomes the selection.

I want one rule for joining the palette, so I put it in a single private method, FindOrAddToPalette, which returns the entry with the same color value or adds the given brush and returns that. Returning the entry matters as much as not adding twice. If I only skipped the insertion and still selected the fresh brush, the selection would be an instance that is not in Colors, and a list bound to both would probably show nothing selected. Every path therefore assigns what the method returns.

An alternative is to keep the guards and swap each Contains for an Any on the color value. That repairs the duplicates but leaves the selection problem just described, and it keeps four copies of one rule that have already drifted apart once. Changing the element type of Colors to a plain color value would give equality for free, but Colors is public and whatever displays it probably expects brushes. I leave the collection as it is.

For the picker, GetDialogCustomColors turns palette entries into the integers that CustomColors takes, using ColorTranslator.ToWin32, which puts the bytes in the order the dialog wants; packing them by hand would invite a red and blue swap. The dialog has sixteen slots and the palette may outgrow that, so I offer the last sixteen opaque entries. New colors are appended, which means the oldest ones drop out first, and those are the ones a user is least likely to be looking for.

Transparency needs care, because the dialog cannot represent it. A half-transparent red would appear in a slot as solid red, and a fully transparent entry would show as whatever its remaining channels happen to say. Offering those would mislead, so only entries whose alpha is byte.MaxValue go into the slots. The picked color itself is built exactly as before from the dialog's result, so confirming on a transparent color still gives what the dialog returns. I do not try to carry alpha across.

When the dialog closes with OK, I must tell the colors the user defined from the ones I put there. I keep the offered array in a local and pass on only the values in CustomColors that are not in it. Adding everything back and trusting the value match would usually work too, but a palette color with finer precision than a byte per channel could return slightly rounded and count as new. Leaving the offered integers out avoids that. Slots that were never filled come back white, and that value either was offered or matches the white entry that the starting palette probably holds; this is worth confirming.

The order inside the OK branch is deliberate. Defined custom colors join first, and only then is Color assigned, so the palette is complete by the time the property setter runs its parent check. A custom color that is also the picked one is added by the first step and simply found by the second. Cancelling skips the branch entirely, so neither Color nor Colors changes, even if slots were edited before the dialog was dismissed.

One consequence is that picking a color already on offer now assigns the existing palette brush instead of a new instance. If that brush is already the selection, SetProperty probably treats it as no change and raises no notification, which is right because nothing visible differs. The parent check should not depend on that, but I want to confirm it in the setter. Callers that read Color.ToString() get the same text, since the color value is equal.

The constructor keeps its contract. A null string still skips parsing, and a string that cannot be parsed still throws inside the same try, so the default stays selected. The background adjustment gives the same result as before, because its comparison is the one I lift into the shared method; it keeps writing the field directly and raising the notification itself. The header comment gains a few sentences, since it is where a reader learns how colors enter the palette.

Tests should pin the constructor first: with a magenta default and the string #FFFF00FF, Colors holds exactly one magenta entry and Color is that same instance; with a different valid string, both colors are present and the parsed one is selected; with an unparseable string, the default remains. The adjustment deserves a check that repeating it with the same outcome does not grow Colors. The modal dialog is awkward to automate, so I would check it by hand: reopen it and see the palette colors in the slots, mix two colors and confirm one, then mix another and cancel.

@@ -4,7 +4,10 @@
  * default brush. It then adds a brush parsed from an optional stored string, and whichever of
  * these applied last becomes the selection. Colors set through the Color property or the picker
  * dialog are reported to the parent. Colors adjusted for the canvas background are written
- * straight to the field, so the parent is not consulted again.
+ * straight to the field, so the parent is not consulted again. Every color joins the palette by
+ * value, so no color is listed twice. The picker dialog offers the opaque palette colors in its
+ * custom slots, and custom colors the user defines there join the palette when the dialog is
+ * confirmed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,12 +64,7 @@
                 Brushes.Black
             };
 
-            if (!Colors.Contains(defaultBrush))
-            {
-                Colors.Add(defaultBrush);
-            }
-
-            _color = defaultBrush;
+            _color = FindOrAddToPalette(defaultBrush);
 
             // A null string skips parsing; a string ColorConverter cannot parse throws, the
             // exception is swallowed, and the default brush stays selected.
@@ -75,12 +73,7 @@
                 try
                 {
                     var col = (Color) ColorConverter.ConvertFromString(colorString);
-                    var brush = new SolidColorBrush(col);
-                    if (!Colors.Contains(brush))
-                    {
-                        Colors.Add(brush);
-                    }
-                    _color = brush;
+                    _color = FindOrAddToPalette(new SolidColorBrush(col));
                 }
                 catch { }
             }
@@ -89,20 +82,53 @@
         public void UpdateColorBasedOnCanvasBackground(VmColor backgroundColor)
         {
             SolidColorBrush newColor = Preview.ColorContrastHelper.UpdateColorBasedOnCanvasBackground(Color, backgroundColor.Color);
-            // Matches on the color value rather than the brush instance, so an adjusted color that
-            // is already in the palette reuses that entry instead of adding another.
-            SolidColorBrush existingColor = Colors.FirstOrDefault(c => c.Color == newColor.Color);
-            if (existingColor != null)
-            {
-                _color = existingColor;
-            }
-            else
-            {
-                Colors.Add(newColor);
-                _color = newColor;
-            }
+            // Written to the field, not the property, so the parent check does not run.
+            _color = FindOrAddToPalette(newColor);
             NotifyPropertyChanged(nameof(Color));
         }
+
+        #region Palette
+
+        // Number of custom color slots in the Windows color dialog.
+        private const int DialogCustomColorCount = 16;
+
+        // Matches on the color value rather than the brush instance, and returns the palette entry
+        // that should be selected. The given brush is added only when its color is new.
+        private SolidColorBrush FindOrAddToPalette(SolidColorBrush brush)
+        {
+            SolidColorBrush existingBrush = Colors.FirstOrDefault(c => c.Color == brush.Color);
+            if (existingBrush != null)
+            {
+                return existingBrush;
+            }
+            Colors.Add(brush);
+            return brush;
+        }
+
+        // Returns the newest palette colors in the form the dialog takes. The dialog cannot show
+        // transparency, so colors that are not fully opaque are left out.
+        private int[] GetDialogCustomColors()
+        {
+            var opaqueColors = Colors.Select(c => c.Color).Where(c => c.A == byte.MaxValue).ToList();
+            return opaqueColors
+                .Skip(Math.Max(0, opaqueColors.Count - DialogCustomColorCount))
+                .Select(c => System.Drawing.ColorTranslator.ToWin32(
+                    System.Drawing.Color.FromArgb(c.R, c.G, c.B)))
+                .ToArray();
+        }
+
+        // Adds the colors the user defined in the dialog, leaving out those it was opened with.
+        // Unused slots come back white, which the palette already holds.
+        private void AddDefinedCustomColors(int[] offeredColors, int[] dialogColors)
+        {
+            foreach (int dialogColor in dialogColors.Except(offeredColors))
+            {
+                System.Drawing.Color color = System.Drawing.ColorTranslator.FromWin32(dialogColor);
+                FindOrAddToPalette(new SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)));
+            }
+        }
+        #endregion
 
         #region Commands
         public ICommand PickColor
@@ -123,18 +149,16 @@
                 Color = System.Drawing.Color.FromArgb(oldColorBrush.Color.A, oldColorBrush.Color.R,
                     oldColorBrush.Color.G, oldColorBrush.Color.B)
             };
-            // Cancelling leaves Color and the palette unchanged; OK assigns through the Color
-            // property, so the parent check runs.
+            int[] offeredColors = GetDialogCustomColors();
+            colorDialog.CustomColors = offeredColors;
+            // Cancelling leaves Color and the palette unchanged; OK first adds the custom colors
+            // the user defined, then assigns through the Color property, so the parent check runs.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Color newColor = System.Windows.Media.Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G,
                     colorDialog.Color.B);
-                SolidColorBrush newColorBrush = new SolidColorBrush(newColor);
-                if (!Colors.Contains(newColorBrush))
-                {
-                    Colors.Add(newColorBrush);
-                }
-                Color = newColorBrush;
+                AddDefinedCustomColors(offeredColors, colorDialog.CustomColors);
+                Color = FindOrAddToPalette(new SolidColorBrush(newColor));
             }
         }
         #endregion
